The expiry behaviour of the cache is only checked through ExistsAsync. Nothing confirms that GetObjectAsync, GetOrFetch and FetchOrGet also ignore an expired entry. Nothing confirms the opposite either: that an entry whose expiry is still ahead is served by all of them. There is also no check that entries survive past the store instance that wrote them, even though the store is rooted in a data directory on disk. Please extend the tests to pin down both sides of expiry on every read path, and persistence across store instances.

Today the only expiry test inserts "old" under "key" with an expiry one second in the past and asserts that ExistsAsync reports false. It then moves on to an unrelated point about FetchOrGet storing a value with no expiry. So expiry is observed through exactly one method. The two read paths that callers actually use, GetOrFetchObjectAsync and FetchOrGetObjectAsync, are never run against an expired entry, and neither is the plain GetObjectAsync. A store could check expiry in ExistsAsync and forget it in the read methods, and every current test would still pass.

The risk is concrete for the fallback paths. FetchOrGet is meant to answer from the cache when the fetch fails. If it fell back to an expired entry, a caller would get stale data exactly in the situation the expiry was meant to guard against. The same applies to GetOrFetch: if an expired entry counted as a hit, it would return FromCache true and never fetch again. I want each of these pinned.

The opposite side is untested as well. Every entry that is ever read back today was written by a fetch with no expiry argument. InsertObjectAsync with a future expiry is never read back at all. A store that wrote expiries wrongly, for instance treating every explicit expiry as already past, would pass the existing suite. So I also want a test that inserts with an expiry five minutes ahead. It should check that ExistsAsync is true and that GetObjectAsync returns the value with a non-null CachedTimestamp. It should also check that GetOrFetch with the Failing fetch gives FromCache true and the value, and that FetchOrGet with Failing falls back to it.

For the expired case I extend the existing test right after its ExistsAsync check. The plain read should give null Data and null CachedTimestamp, the same shape the first test uses to describe a miss. FetchOrGet with Failing should give null, just as it does with nothing cached at the start of the FetchOrGet test. Take "key" holding "old" with expiry one second ago, fetched with Failing. Under the current lines that combination is never exercised. With the new lines the expected answer is null rather than "old".

GetOrFetch gets its own test because it has two observable outcomes against an expired entry. The order matters there. First I call it with Failing and expect FetchError true and null Data, which is exactly what the first test shows when nothing is cached. Only then do I call it with a fetch returning "new" and expect FromCache false and Data "new". If I did the successful fetch first, its value would be written to the cache and the failing call would then legitimately hit. That would prove nothing about expiry. Going the other way also avoids the Task.Delay the first test needs, because no read after the successful fetch depends on the write having landed.

Persistence is the last gap. The class is in a Persistance namespace and the constructor points DeviceState.DataDirectory at a fresh temp folder. That suggests entries live on disk rather than in the instance, but no test opens a second store. I insert "saved" with a future expiry through the fixture's store, construct a new CacheStore against the same directory, and read it back expecting "saved". I also check that ExistsAsync on a key that was never written is false in the reopened store, so the test cannot pass merely because a fresh store answers everything. I use InsertObjectAsync rather than a fetch here. The existing expiry test already relies on the value written by an awaited FetchOrGet being visible immediately, so no delay is needed.

I considered folding all of this into the existing expiry test. However, one long test that mixes past and future expiries and two store instances would fail with a single unhelpful name. Separate facts, one for GetOrFetch after expiry, one for unexpired entries, and one for reopening the store, say what broke. Keeping the additions in the existing test limited to the plain read and FetchOrGet keeps that test about "expired reads as missing" across every path. None of the existing assertions are loosened or dropped.

Each test still gets its own temp directory from the constructor, so "key" can be reused freely across the new facts without interference. The reopened store in the persistence test relies on DeviceState.DataDirectory still pointing at that test's folder. That holds because the constructor sets it per test instance, though tests running in parallel that share that static setting is something that probably already applies to the existing tests too.

The file's header comment describes only the two read paths and expiry in general. I extend it with a sentence saying that the expiry tests cover both a passed and a future expiry on each path, and that the last test checks that entries outlive the instance that wrote them. That way the summary still matches what the file checks.

@@ -2,7 +2,8 @@
  * Checks CacheStore's two read paths and its expiry against a store rooted in a new temp folder
  * for each test, so no test sees another test's entries. GetOrFetch answers from the cache when it
  * can and fetches otherwise, while FetchOrGet tries the fetch first and falls back to the cache on
- * failure or timeout.
+ * failure or timeout. The expiry tests check that every read path treats a passed expiry as a miss
+ * and a future one as a hit, and the last test checks that entries outlive the store that wrote them.
  */
 using System;
 using System.IO;
@@ -53,6 +54,22 @@
         }
 
         [Fact]
+        public async Task GetOrFetch_FetchesAgainWhenTheCachedEntryHasExpired()
+        {
+            await _store.InsertObjectAsync("key", "old", DateTimeOffset.Now.AddSeconds(-1));
+
+            // The expired entry is no hit: a failing fetch reports FetchError, as with nothing cached.
+            var failed = await _store.GetOrFetchObjectAsync("key", Failing);
+            Assert.True(failed.FetchError);
+            Assert.Null(failed.Data);
+
+            // A working fetch runs and its value is returned instead of the expired one.
+            var refetched = await _store.GetOrFetchObjectAsync("key", () => Task.FromResult("new"));
+            Assert.False(refetched.FromCache);
+            Assert.Equal("new", refetched.Data);
+        }
+
+        [Fact]
         public async Task FetchOrGet_PrefersTheFetch_AndFallsBackToTheCache()
         {
             // With no cached value, a failing fetch yields null.
@@ -76,10 +93,44 @@
             // An entry whose expiry has already passed reads as absent.
             await _store.InsertObjectAsync("key", "old", DateTimeOffset.Now.AddSeconds(-1));
             Assert.False(await _store.ExistsAsync("key"));
+            // The plain read reports it as a miss too, and FetchOrGet does not fall back to it.
+            var expired = await _store.GetObjectAsync<string>("key");
+            Assert.Null(expired.Data);
+            Assert.Null(expired.CachedTimestamp);
+            Assert.Null(await _store.FetchOrGetObjectAsync("key", Failing));
             // With no expiry argument the fetched value is stored and found by ExistsAsync at
             // once, with no delay in between.
             Assert.Equal("new", await _store.FetchOrGetObjectAsync<string>("other", () => Task.FromResult("new")));
             Assert.True(await _store.ExistsAsync("other"));
         }
+
+        [Fact]
+        public async Task UnexpiredEntriesAreServedByEveryReadPath()
+        {
+            await _store.InsertObjectAsync("key", "kept", DateTimeOffset.Now.AddMinutes(5));
+            Assert.True(await _store.ExistsAsync("key"));
+
+            var read = await _store.GetObjectAsync<string>("key");
+            Assert.Equal("kept", read.Data);
+            Assert.NotNull(read.CachedTimestamp);
+
+            var cached = await _store.GetOrFetchObjectAsync("key", Failing);
+            Assert.True(cached.FromCache);
+            Assert.Equal("kept", cached.Data);
+
+            Assert.Equal("kept", await _store.FetchOrGetObjectAsync("key", Failing));
+        }
+
+        [Fact]
+        public async Task EntriesOutliveTheStoreThatWroteThem()
+        {
+            await _store.InsertObjectAsync("key", "saved", DateTimeOffset.Now.AddMinutes(5));
+
+            // A second store rooted in the same data directory reads what the first one wrote.
+            var reopened = new CacheStore();
+            var read = await reopened.GetObjectAsync<string>("key");
+            Assert.Equal("saved", read.Data);
+            Assert.False(await reopened.ExistsAsync("missing"));
+        }
     }
 }
